Text exports are meant to be fixed width, but an answer that contains a line break breaks this. A text field comes out shorter than its width and can lose characters that would have fitted, and a numeric field can carry the line break into the file and split the record. Every exported field should be free of line breaks and still fill its width, so that column positions stay reliable.

FormatField works in the wrong order. It cuts the value to the width, pads it to the width, and only then passes it to CleanUpString, which drops CR and LF. Each line break is therefore counted as a character while the field is measured and then disappears. The comment on CleanUpString even records the effect: "a\nb" at width 4 ends up as three characters. FormatFieldNumeric has a different gap. It measures and cuts the raw value with no cleaning, so a CR or LF in a numeric answer probably travels straight through to the output.

Two text values show the damage. "a\nb" at width 4 becomes "a\nb " after padding and "ab " after cleaning, one character short; cleaned first, it becomes "ab  ". "ab\ncd" at width 4 is cut to "ab\nc" and then cleaned to "abc", so it is short and has also lost a "d" that had room; cleaned first, it becomes "abcd". On the numeric side, "7\n" at width 3 has length 2, so it gets a single zero and leaves as "07\n", while the new order gives "007". With "-5\r\n" at width 4 there is no room left to pad today, whereas the cleaned value gives "  -5".

The cure is to clean before anything is measured. I could reorder FormatField and add a CleanUpString call to FormatFieldNumeric, but both methods open with the same cut, and the fault is precisely about what happens ahead of that cut. Putting the cleaning and the cut together in one small helper, CleanAndCut, keeps the order in a single place for both. Padding stays with each method, since one pads right with blanks and the other pads left with zeros or spaces. Padding a short field again after cleaning would restore the width, but it would not bring back characters that the early cut had thrown away.

Values without CR or LF give the same result as before, because cleaning leaves them alone and the cut condition is unchanged. Width 0 still cuts nothing. A numeric value with a break in the middle, such as "1\n2", is now joined to "12", which matches how text is already treated. Whatever calls these methods with text that is already cleaned sees no difference. I leave the decimal formatting alone; it runs after the cut and is a separate question from line breaks. The comments on CleanUpString and on both format methods describe the old order, so they have to change too.

A test should pin the exact text and length for a break inside a short value, a break in a value longer than the width, and a trailing break on a positive and a negative number. Plain values such as "ABCDE" at width 3 and "7" at width 3 should be there as well, to hold the present results.

@@ -278,7 +278,7 @@
 
 	/// <summary>
 	/// Removes CR and LF so a value cannot split a record across lines. Removing them shortens the
-	/// text: "a\nb" at width 4 is padded to "a\nb " and comes out as "ab ", three characters.
+	/// text, so it has to happen before a value is cut or padded to a width.
 	/// </summary>
 	private static string CleanUpString(string _value)
 	{
@@ -856,34 +856,42 @@
 	}
 
 	/// <summary>
-	/// Cuts to the width and then pads right; "ABCDE" at width 3 becomes "ABC", and "AB" at width 4
-	/// becomes "AB  ". Width 0 leaves the value unchanged.
+	/// Removes line breaks first and cuts to the width afterwards, so the width counts only the
+	/// characters that reach the file: "ab\ncd" at width 4 becomes "abcd". Width 0 cuts nothing.
+	/// </summary>
+	private static string CleanAndCut(string _value, int _fieldLength)
+	{
+		_value = CleanUpString(_value);
+
+		if (_fieldLength > 0 && _value.Length > _fieldLength)
+		{
+			_value = _value.Substring(0, _fieldLength);
+		}
+
+		return _value;
+	}
+
+	/// <summary>
+	/// Removes line breaks, cuts to the width and then pads right; "ABCDE" at width 3 becomes
+	/// "ABC", and "a\nb" at width 4 becomes "ab  ". Width 0 only removes line breaks.
 	/// </summary>
 	private static string FormatField(string _value, int _fieldLength)
 	{
-		if (_fieldLength > 0 && _value.Length > _fieldLength)
-		{
-			_value = _value.Substring(0, _fieldLength);
-		}
+		_value = CleanAndCut(_value, _fieldLength);
 
 		//Blank at the end
-		_value = _value.PadRight(_fieldLength);
-
-		return CleanUpString(_value);
-	}
-
-	/// <summary>
-	/// Cuts to the width, then, if the value parses as a double and decimals is above zero, formats
-	/// it with that many decimals. It then pads left with zeros for values of zero or more, and
-	/// with spaces for negatives: "7" at width 3 becomes "007", and "-5" at width 4 becomes "  -5".
-	/// Text that does not parse counts as 0 and is zero-filled.
+		return _value.PadRight(_fieldLength);
+	}
+
+	/// <summary>
+	/// Removes line breaks and cuts to the width, then, if the value parses as a double and
+	/// decimals is above zero, formats it with that many decimals. It then pads left with zeros for
+	/// values of zero or more, and with spaces for negatives: "7" at width 3 becomes "007", and
+	/// "-5" at width 4 becomes "  -5". Text that does not parse counts as 0 and is zero-filled.
 	/// </summary>
 	private static string FormatFieldNumeric(string _value, int _fieldLength, int? decimals = null)
 	{
-		if (_fieldLength > 0 && _value.Length > _fieldLength)
-		{
-			_value = _value.Substring(0, _fieldLength);
-		}
+		_value = CleanAndCut(_value, _fieldLength);
 
 		var isNumeric = double.TryParse(_value, out double value);
 
